The buy confirmation in the hangar shows only the plane's price. The player cannot see how much gold or gems they hold, and learns they are short only after pressing OK. The prompt should also show their current balance in the price's currency, and mark it when it is not enough.

When the centre item is bought, BuyPlane builds a confirmation text from the plane name and its price. The main ship uses Detail.UnLockPrice and the sub uses Detail.Price. A Core-priced item is labelled 金币 and every other buy type 宝石. The prompt never mentions what the player owns. ReveMainPlane and ReveSubPlane check funds only after OK is pressed, against Core for Core items and Crystal for Crystal items, and then open a second "insufficient" box. The player has to confirm a purchase without knowing whether it can succeed.

I want to append a second line to the same prompt showing the player's balance. It should use the same rule the second stage uses: pInfo.Core for BUY_TYPE.Core and pInfo.Crystal for BUY_TYPE.Crystal. When the balance is below the price, the amount gets a red NGUI colour tag, ff0000, instead of the existing ffcd23. I keep the fund check in the Reve* callbacks as it is. It is the authority, and moving it earlier would change the flow the callers expect. Showing the balance is purely informational. The comparison is the same expression those callbacks already use on the same fields, so it compiles against whatever numeric types they have.

The else branch currently covers every non-Core type. I add the balance line only when the type is Crystal. For other types, such as Invite or InLegion, no currency is checked later, so a gem balance there would mislead. For a main ship those types also leave the button disabled. The sub branch has no braces today, so it gains them to hold the extra statement. Both the main and sub branches need the same treatment so the two prompts stay consistent. The "要购买 … 价格" line itself stays character for character.

Examples: a Core main ship costs 500 and the player has 300 gold. Today the prompt ends at "价格: 500 金币". Afterwards it adds "持有: 300 金币" with 300 in red. A Crystal sub costs 20 and the player has 50 gems. The prompt adds "持有: 50 宝石" in the usual yellow. A test should pin down the red tag when the balance is strictly less than the price, the yellow tag when it is equal or greater, and no extra line for other buy types.

@@ -378,11 +378,15 @@
 					if(mInfo !=null)
 					{
 						string msg = string.Empty;
+						// The balance line turns red when it is below the price.
 						if(mInfo.Detail.BuyType == BUY_TYPE.Core) {
 							msg = "要购买 [8ccdf5]"+ mInfo.Detail.PlaneName +"[-] 吗\n价格: [ffcd23]"+ mInfo.Detail.UnLockPrice +"[-] 金币";
+							msg += "\n持有: [" + (pInfo.Core < mInfo.Detail.UnLockPrice ? "ff0000" : "ffcd23") + "]" + pInfo.Core + "[-] 金币";
 						}
 						else{
 							msg = "要购买 [8ccdf5]"+ mInfo.Detail.PlaneName +"[-] 吗\n价格: [ffcd23]"+ mInfo.Detail.UnLockPrice +"[-] 宝石";
+							if(mInfo.Detail.BuyType == BUY_TYPE.Crystal)
+								msg += "\n持有: [" + (pInfo.Crystal < mInfo.Detail.UnLockPrice ? "ff0000" : "ffcd23") + "]" + pInfo.Crystal + "[-] 宝石";
 						}
 						MessageBox.SendMsg(msg, CommonMessageBox.MessageType.Message_OK_NO, ReveMainPlane);
 					}
@@ -393,10 +397,15 @@
 					if(sInfo !=null)
 					{
 						string msg = string.Empty;
-						if(sInfo.Detail.BuyType == BUY_TYPE.Core)
+						if(sInfo.Detail.BuyType == BUY_TYPE.Core) {
 							msg = "要购买 [8ccdf5]" + sInfo.Detail.SubName +"[-] 吗\n价格: [ffcd23]"+ sInfo.Detail.Price +"[-] 金币";
-						else
+							msg += "\n持有: [" + (pInfo.Core < sInfo.Detail.Price ? "ff0000" : "ffcd23") + "]" + pInfo.Core + "[-] 金币";
+						}
+						else {
 							msg = "要购买 [8ccdf5]" + sInfo.Detail.SubName +"[-] 吗\n价格: [ffcd23]"+ sInfo.Detail.Price +"[-] 宝石";
+							if(sInfo.Detail.BuyType == BUY_TYPE.Crystal)
+								msg += "\n持有: [" + (pInfo.Crystal < sInfo.Detail.Price ? "ff0000" : "ffcd23") + "]" + pInfo.Crystal + "[-] 宝石";
+						}
 						MessageBox.SendMsg(msg, CommonMessageBox.MessageType.Message_OK_NO, ReveSubPlane);
 					}
 				}
